The SharePoint tests cover only part of what SharedLocations promises. An upload that asks for overwrite is never run. Nothing shows that download-and-remove or remove fails when the server file is missing. The remove test also does not show that only the named file goes. These are the cases most likely to lose data quietly: an overwrite that leaves stale bytes, a removal that reports success without doing anything, or one that empties too much of the library. The suite should cover each of them against the stub site and check the result on disk.

Today the file runs four scenarios against the stub site. An upload stores a file and is refused a second time when no overwrite is asked. An upload to a library that does not exist throws. Download-and-remove replaces the local file and deletes the server copy. Remove deletes a file. Every test that touches the Docs library names its file with a new Guid, so the tests never collide in the shared Docs folder.

The first gap is the overwrite path. The first test's comment says its second call "asks for no overwrite", and the call passes `false, false` after the file name. The missing-library test passes `false, true` together with null user, password and domain. So the second flag is probably the "use default credentials" switch and the first is the overwrite switch. With that reading, no test ever passes `true` as the first flag. A broken overwrite would go unnoticed. It could still send the condition that earns the 412, or the stub could write the new bytes over the old ones from the start without truncating.

I want the overwrite test to catch that second failure as well. The download test already uses a longer local text for the same reason. I seed the file with "a longer first content" (22 characters) and then upload "short" (5 characters) with overwrite on. Under a correct implementation the file on disk reads exactly "short". If the server side wrote over the start without cutting the length, it would read "shortger first content", and the equality check fails. The test also checks that `cancelled` stays false and that the returned server-relative URL is the library path plus the name, as the first test does.

The second gap is failure on a missing server file. Download-and-remove and remove are only ever called on a file the test has just written into the Library folder. If the client swallowed the site's error for an unknown URL, neither method would tell its caller that nothing happened. The new tests call each method with a fresh Guid name that was never written and require an exception. I use `Assert.ThrowsAny<Exception>`, as the existing failure tests do. That fits because the exact exception type depends on how the client wraps the HTTP error, and it is probably not fixed anywhere I should tie the test to. The stub probably answers an unknown path with an error status, just as it refuses an unknown library. That still has to hold when the tests run.

For the failing download I deliberately do not check the local file's content afterwards. Whether the client opens the local file before or after the request succeeds is an implementation choice. Pinning it would be a new requirement, not coverage of existing behaviour. The test only requires the call to fail.

The third gap is the scope of removal. `RemoveDeletesTheFile` checks only that its own file is gone. A removal that deleted the folder, or every file in it, would pass. I sharpen that test instead of adding a new one. It writes a second Guid-named neighbour file with the text "neighbour" before the call, and afterwards reads it back and expects the same text. The neighbour also has a fresh Guid name, so a parallel test never sees it. Strengthening the existing test keeps its name and drops none of its checks.

The header comment at the top lists what the file runs. Once these cases exist it no longer describes the file, so I extend it by one sentence. It names the overwriting upload, the failures on a missing file or library, and the check that removal leaves neighbours alone. The constructor comment about creating the Library folder still holds unchanged. The new tests rely on that folder existing, like the rest.

Every new call uses only what the file already calls: the `Site` and `Library` fields, `StandIn.Temp`, the three `SharedLocations` methods with their existing argument shapes, and `File`, `Path` and `Guid` from the namespaces already imported. No import changes. The `out cancelled` inside the lambdas targets the field, exactly as the existing throwing test does, so it compiles the same way.

As worked values: the overwrite test leaves "short" in the library file where a non-truncating write would leave "shortger first content". The remove test leaves "neighbour" in the neighbour file and no file under the removed name. Each of the two missing-file tests makes exactly one call, against a Guid name the folder has never held, and expects it to throw.

@@ -2,7 +2,9 @@
  * Runs SharedLocations' SharePoint upload, download-and-remove and remove against the StubServer
  * site, whose "Docs" library of sites/team is the folder Library below StandIn.DataFolder, and
  * checks each result on disk. Each test names its file with a new Guid, so tests sharing the
- * folder never touch each other's files.
+ * folder never touch each other's files. Besides the successful paths, it checks an upload that
+ * overwrites, that each call fails on a file or library the site does not have, and that a
+ * removal leaves the other files of the library alone.
  */
 using System;
 using System.IO;
@@ -40,6 +42,20 @@
         }
 
         [Fact]
+        public void UploadWithOverwriteReplacesTheExistingFile()
+        {
+            var name = Guid.NewGuid() + ".txt";
+            locations.UploadFileToSharePoint(StandIn.Temp("a longer first content"), Site, "Docs", name, false, false, "user", "secret", "domain", out cancelled, out _);
+            // This call asks for overwrite; its shorter text shows the server file was replaced
+            // as a whole, not written over from its start.
+            locations.UploadFileToSharePoint(StandIn.Temp("short"), Site, "Docs", name, true, false, "user", "secret", "domain", out cancelled, out var serverRelativeUrl);
+
+            Assert.False(cancelled);
+            Assert.Equal("/sites/team/Docs/" + name, serverRelativeUrl);
+            Assert.Equal("short", File.ReadAllText(Path.Combine(Library, name)));
+        }
+
+        [Fact]
         public void UploadToALibraryThatIsNotThereFails()
         {
             Assert.ThrowsAny<Exception>(() => locations.UploadFileToSharePoint(StandIn.Temp("report"), Site, "Missing", "a.txt", false, true, null, null, null, out cancelled, out _));
@@ -63,15 +79,36 @@
         }
 
         [Fact]
+        public void DownloadAndRemoveOfAFileThatIsNotThereFails()
+        {
+            var name = Guid.NewGuid() + ".txt";
+            var local = StandIn.Temp("local content");
+
+            Assert.ThrowsAny<Exception>(() => locations.DownloadAndRemoveFileFromSharePoint(Site, "/sites/team/Docs/" + name, local, false, "user", "secret", "domain", out cancelled));
+        }
+
+        [Fact]
         public void RemoveDeletesTheFile()
         {
             var name = Guid.NewGuid() + ".txt";
             File.WriteAllText(Path.Combine(Library, name), "server copy");
+            // A second file in the same library must survive the removal of the first.
+            var neighbour = Guid.NewGuid() + ".txt";
+            File.WriteAllText(Path.Combine(Library, neighbour), "neighbour");
 
             locations.RemoveFileFromSharePoint(Site, "/sites/team/Docs/" + name, false, "user", "secret", "domain", out cancelled);
 
             Assert.False(cancelled);
             Assert.False(File.Exists(Path.Combine(Library, name)));
+            Assert.Equal("neighbour", File.ReadAllText(Path.Combine(Library, neighbour)));
+        }
+
+        [Fact]
+        public void RemoveOfAFileThatIsNotThereFails()
+        {
+            var name = Guid.NewGuid() + ".txt";
+
+            Assert.ThrowsAny<Exception>(() => locations.RemoveFileFromSharePoint(Site, "/sites/team/Docs/" + name, false, "user", "secret", "domain", out cancelled));
         }
     }
 }
